An interchange can hold several transaction sets (messages), but only the first one can be reached through it. FirstTransactionSet and FirstMessage return the earliest set, and the counts tell you how many exist, yet there is no way to get the second or later ones back. A program that builds an ORDERS and then an INVOIC message in one interchange cannot reach the invoice again from the interchange. I want the sets to be reachable by their position in creation order and by their identifier, under both the transaction-set and message names. Missing entries should give null, as FirstTransactionSet does.

The interchange keeps its transaction sets in the private list m_aTransactionSets. CreateTransactionSet appends to it, and CreateMessage forwards to it. The only read access is getFirstTransactionSet, which returns element 0 or null, and the two count getters, which return the list's Count. Every set after the first is stored but cannot be reached through the interchange. Programs that create an ORDERS and then an INVOIC message on one interchange have to keep their own references to get the invoice back. Nothing else in this class exposes the list, so this is a real gap and the interchange is the natural place to fill it.

I will add two kinds of lookup. One is by zero-based position, which matches the counts that already exist. The other is by transaction set identifier, which is how EDI code usually thinks about messages. The class already pairs every transaction-set member with a message-named one: CreateMessage and CreateTransactionSet, FirstMessage and FirstTransactionSet, MessageCount and TransactionsetCount. So each lookup gets both names, and the message version simply forwards to the transaction-set version. I will write them as public methods in the handcrafted region, next to CreateTransactionSet. I will not route them through the generated-looking one-line wrapper section. Inserting there would mean rewriting that whole line, and the handcrafted region already holds the public CreateTransactionSet, so it has precedent.

I considered exposing the list itself, or a read-only view of it. That would let callers depend on the storage type, and a mutable list would let them bypass CreateTransactionSet. Two small methods keep the list private and follow the one-getter-per-question style the class already uses.

For a position that is out of range I return null rather than throw. That matches getFirstTransactionSet, which returns null on an empty interchange. The accepted range is iIndex >= 0 and iIndex < m_aTransactionSets.Count, so GetTransactionSet(0) always returns the same thing as FirstTransactionSet. Entries are never removed, so a position stays valid once it exists.

For the identifier lookup I read m_sTransactionSetId, the field that CreateTransactionSet already fills through its object initializer. That field is probably a string, since it is assigned from a string parameter. I compare with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive, with no culture effects. Message identifiers such as ORDERS and INVOIC are plain codes, so that is the right comparison. string.Equals treats two nulls as equal, so a set created with a null identifier can be found with a null argument. The setters elsewhere in the class accept null, so this is consistent with them. When several sets share an identifier, the walk goes in list order and returns the earliest. StringComparison comes from System, which the file already imports at the top.

Take the usual example, where orders is created first and invoice second. Today FirstMessage returns orders, MessageCount is 2, and invoice cannot be reached through the interchange at all. With the new lookups, GetMessage(0) returns orders, GetMessage(1) returns invoice, and GetMessage(2) and GetMessage(-1) return null. FindMessage("INVOIC") returns invoice, while FindMessage("invoic") and FindMessage("DESADV") return null. On a new interchange every lookup returns null. Nothing that exists changes: CreateMessage, the counts, FirstTransactionSet and the group members all behave as before. The existing usages keep compiling and give the same results.

The comments need small additions. The list comment should say that sets keep their creation order and that the new lookups use that order. The count comment should say that valid positions run from 0 to one less than the count. A test should pin down the boundaries at 0, Count - 1, Count and -1, and check that GetTransactionSet(0) is the same object as FirstTransactionSet. It should check that lookup is case-sensitive, that the earliest set wins among duplicate identifiers, and that each message-named alias returns the same object as its transaction-set counterpart.

@@ -18,7 +18,8 @@
         private string m_sRepeatSeparator = "";
         /// <summary>
         /// Sets created here belong to the interchange directly. They are not held in any group, so
-        /// GroupCount and FirstGroup do not reflect them.
+        /// GroupCount and FirstGroup do not reflect them. They keep their creation order, which is
+        /// the order used by GetTransactionSet and FindTransactionSet.
         /// </summary>
         private readonly List<ediTransactionSet> m_aTransactionSets = new List<ediTransactionSet>();
         private string getReleaseIndicator() { return m_sReleaseIndicator; }
@@ -36,12 +37,21 @@
         /// <summary>Creates a transaction set (message) with the given identifier in the interchange.</summary>
         public ediTransactionSet CreateTransactionSet(string strTransactionSetId) { var xr = new ediTransactionSet { m_sTransactionSetId = strTransactionSetId }; m_aTransactionSets.Add(xr); return xr; }
         /// <summary>
+        /// Returns the transaction set (message) at the given zero-based position, counted in creation
+        /// order. Returns null when the position is negative or not less than TransactionsetCount,
+        /// in the same way that FirstTransactionSet is null for an empty interchange.
+        /// </summary>
+        public ediTransactionSet GetTransactionSet(int iIndex) { return iIndex >= 0 && iIndex < m_aTransactionSets.Count ? m_aTransactionSets[iIndex] : null; }
+        /// <summary>Message-named alias of GetTransactionSet, as CreateMessage is of CreateTransactionSet.</summary>
+        public ediTransactionSet GetMessage(int iIndex) { return GetTransactionSet(iIndex); }
+        /// <summary>
         /// Handle passes m_iHandle through unchanged.
         /// </summary>
         private int getHandle() { return m_iHandle; }
         /// <summary>
         /// TransactionsetCount and MessageCount read the same list, so they always agree. For
-        /// example, after two CreateMessage calls both report 2.
+        /// example, after two CreateMessage calls both report 2. Valid positions for GetTransactionSet
+        /// and GetMessage run from 0 to one less than this count.
         /// </summary>
         private int getTransactionsetCount() { return m_aTransactionSets.Count; }
         private int getMessageCount() { return getTransactionsetCount(); }
@@ -50,6 +60,21 @@
         /// is always that first set, because entries are never removed.
         /// </summary>
         private ediTransactionSet getFirstTransactionSet() { return m_aTransactionSets.Count > 0 ? m_aTransactionSets[0] : null; }
+        /// <summary>
+        /// Returns the earliest created transaction set whose identifier equals strTransactionSetId,
+        /// compared ordinally and case-sensitively, or null when none matches. A null identifier
+        /// matches a set that was created with a null identifier.
+        /// </summary>
+        public ediTransactionSet FindTransactionSet(string strTransactionSetId)
+        {
+            foreach (var xr in m_aTransactionSets)
+            {
+                if (string.Equals(xr.m_sTransactionSetId, strTransactionSetId, StringComparison.Ordinal)) { return xr; }
+            }
+            return null;
+        }
+        /// <summary>Message-named alias of FindTransactionSet.</summary>
+        public ediTransactionSet FindMessage(string strMessageId) { return FindTransactionSet(strMessageId); }
         // Nothing in this library creates groups.
         private int getGroupCount() { return 0; }
         /// <summary>
